Message delivery only works when a receiver's parameter types are exactly the runtime types of the published arguments. A receiver that takes an interface or a base class, or an int? for an int, never gets the message. A null argument only reaches a parameter declared as object. This forces view models to declare concrete types and breaks silently when a publisher sends a subclass. Receivers whose parameters can accept the arguments should be reached too. View models that already have an exact-match receiver must keep getting exactly what they get today.

Today `PublishMessage` builds a `MessageContract` from the runtime type of each argument, using `typeof(object)` for a null, together with the selector. It then looks that contract up in `_messageContractAndTypeMethodMap` and returns early when there is no entry. Matching is therefore pure equality on the contract. The doc comment on `PublishMessage` admits the consequence: a receiver declared with a base type or interface parameter does not match. A null argument only matches a receiver that declares `object` in that position.

The cause is structural. Receivers are filed only under the contract built from their declared parameter types. Nothing at publish time can reach a receiver whose declared types differ from the argument types, even when `MethodInfo.Invoke` would accept the arguments. Invoke already handles derived types, interfaces and boxed values for nullable parameters, so the limit comes only from the lookup.

Throwing the contract map away and replacing it with an assignability scan is one option. I want to avoid that because it changes what existing view models get. Take a view model with two overloads of `OnViewModelMessageRecieved`, one taking `object` and one taking `string`, both with the empty selector. Publishing a string today calls only the string overload. A plain assignability scan would call both. So I keep the exact lookup as the first step, unchanged.

The assignability step applies only to view model types that have no receiver under the exact contract. Within that step, a type contributes every receiver whose selector equals the published one and whose parameters accept the arguments. Picking the single most specific overload per type would be closer to how overload resolution works. It brings ambiguity rules I would have to invent, such as two receivers each more specific in a different parameter. "Exact wins for the type, otherwise all acceptable ones" is simple to state and to test, and I document it in the comments.

To run the scan I need, for each receiver, its selector and its declared parameter types. `MessageContract` lives elsewhere, and I only know its constructor, so I cannot read the selector back out of it. I therefore give `TypeAndMethodTuple` two more properties, `Selector` and `ParameterTypes`, filled in its existing constructor from the `MethodInfo`. The constructor's signature does not change.

The selector rule now lives in one helper, `GetSelector`, which `CollectMessagingContracts` uses as well. That keeps the two places from drifting apart. The rule is unchanged: the attribute's `Selector` when there is exactly one `MessageRecieverAttribute`, otherwise `string.Empty`.

Registration also keeps a flat `_registeredReceivers` list in filing order. The same tuple instance is added to the contract map and to this list inside the existing locked block. That block runs only for types not yet in `_analyzedTypes`, so each receiver enters the list once. The scan in the new `FindReceivers` runs under `_lock`, as the contract lookup already does. The comments on `_lock` and at the top of the class now name this list among the guarded collections.

Selector comparison in the scan uses `string.Equals(a, b)`, which is ordinal and null-safe. A selector attribute left unset may well give null, and a caller may publish with null. Contract equality probably compares selectors ordinally too, so both steps agree on which selectors are equal. That still has to be checked against `MessageContract`.

Argument acceptance lives in `AcceptsArguments`. The parameter count must equal the argument count. A by-ref parameter never matches. A null argument is accepted unless the parameter is a non-nullable value type. A non-null argument is accepted when the parameter type, or its underlying type for a `Nullable<T>`, is assignable from the argument's runtime type. The nullable unwrap does not change the result, because `typeof(int?).IsAssignableFrom(typeof(int))` is already true, and Invoke happily passes a boxed int to an `int?` parameter.

The delivery loop stays as it is. It walks the tuples returned by `FindReceivers` and, for each, the live weak references of `_typeAndVmMap[tuple.Type]`. Every receiver in the flat list was filed in the same locked pass that created the type's entry in `_typeAndVmMap`, so that indexer cannot miss. Exact receivers come first in the result, followed by assignable ones in filing order. The early return disappears because an empty result simply queues nothing.

First example: a view model with an unmarked `OnViewModelMessageRecieved(object value)`, published with `PublishMessage("", 5)`. The contract is ([int], ""). Under the present lines there is no entry, the method returns, and nothing is delivered. Under the new lines the exact lookup still finds nothing. The scan sees a receiver with selector "" and parameter types [object]. `object` is assignable from `int`, so one call is queued per live instance of that type.

Second example: `PublishMessage("Saved", 5, null)` against a receiver `[MessageReciever(Selector = "Saved")] void Saved(int id, string name)`. Today the contract is ([int, object], "Saved") and the receiver is filed under ([int, string], "Saved"), so it is missed. With the change the null is accepted by `string` and the int by `int`, so the receiver gets (5, null). A third receiver `Saved(int? id, string name)` would also match, as `int?` is assignable from `int`. If the same view model type had a receiver declared exactly as (int, object) under "Saved", only that one would run for the type.

Some edges. Both steps require an equal parameter count, so a receiver with optional trailing parameters still does not match fewer arguments. An argument of a value type never matches an interface its type does not implement, because `IsAssignableFrom` decides that correctly. Generic receiver methods keep their open parameter types, and a generic parameter type is not assignable from a concrete argument, so they stay unmatched as before. `CallOnNewThread` is untouched, and it keys on `MethodInfo`, so its cache works the same for receivers found by either step.

Tests should pin several behaviours. Exact matches must still win per type: the object/string overload pair receives only the string call for a string. An interface parameter must receive an implementing instance. An `int?` parameter must receive a boxed int. A null must reach a `string` parameter but not an `int` one. A by-ref parameter must never match. Selectors must stay strict: a receiver under "A" must not get "B", even when its types are assignable. A test should also register two types, one with an exact receiver and one with only an assignable one, and check that both get the message once each.

@@ -2,10 +2,12 @@
  * Routes messages between view models by reflection. Registration scans a view model's type for
  * receiver methods, files each under a contract of parameter types and selector, and holds every
  * registered instance weakly under its type. Publishing builds a contract from the runtime
- * argument types and a selector. It then queues one call on the thread pool for each live instance
- * of each matching type, where the call runs directly or is posted to the view model's Dispatcher.
- * The type and contract maps are used only under one lock, and another lock guards the per-method
- * thread flag cache.
+ * argument types and a selector and takes the receivers filed under it; a type without such an
+ * exact receiver is then served by its receivers with the same selector whose parameters accept
+ * the arguments. It queues one call on the thread pool for each live instance of each matching
+ * type, where the call runs directly or is posted to the view model's Dispatcher. The type,
+ * contract and receiver collections are used only under one lock, and another lock guards the
+ * per-method thread flag cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
 
         /// <summary>
-        /// Guards the type, contract and analyzed-type collections for both registration and
-        /// publishing.
+        /// Guards the type, contract, receiver and analyzed-type collections for both registration
+        /// and publishing.
         /// </summary>
         private static object _lock = new object();
         private static object _onNewThreadLock = new object();        
@@ -41,6 +43,13 @@
         /// reference.
         /// </summary>
         private static readonly List<Type> _analyzedTypes = new List<Type>();
+
+        /// <summary>
+        /// Every filed receiver in filing order, the same instances as in the contract map, so that
+        /// publishing can find receivers whose parameters accept the arguments without an exact
+        /// contract match.
+        /// </summary>
+        private static readonly List<TypeAndMethodTuple> _registeredReceivers = new List<TypeAndMethodTuple>();
 
         /// <summary>
         /// Caches each receiver's OnNewThread flag so the attribute is read once per method.
@@ -78,7 +87,9 @@
                         {
                             _messageContractAndTypeMethodMap[contract] = new List<TypeAndMethodTuple>();
                         }
-                        _messageContractAndTypeMethodMap[contract].Add(new TypeAndMethodTuple(type, method));
+                        var receiver = new TypeAndMethodTuple(type, method);
+                        _messageContractAndTypeMethodMap[contract].Add(receiver);
+                        _registeredReceivers.Add(receiver);
                     }
 
                 }
@@ -113,17 +124,29 @@
                                                        e.ReturnType == typeof (void) && e.GetParameters().Length > 0)
                     .ToList();
             messageCategorizedMethods.ForEach(e => result.Add(e, 
-                        new MessageContract(e.GetParameters().Select(p=>p.ParameterType).ToArray(),
-                        e.GetCustomAttributes(true).OfType<MessageRecieverAttribute>().Count() == 1 ?
-                           e.GetCustomAttributes(true).OfType<MessageRecieverAttribute>().First().Selector : string.Empty)
+                        new MessageContract(e.GetParameters().Select(p=>p.ParameterType).ToArray(), GetSelector(e))
                 ));
 
             return result;
         }
 
         /// <summary>
-        /// The contract comes from the runtime types of the arguments, so a receiver declared with
-        /// a base type or interface parameter will not match. A null argument stands for an object.
+        /// The selector comes from the receiver attribute only when exactly one is found and is
+        /// empty otherwise.
+        /// </summary>
+        private static string GetSelector(MethodInfo messageReciever)
+        {
+            var attributes = messageReciever.GetCustomAttributes(true).OfType<MessageRecieverAttribute>().ToList();
+            return attributes.Count == 1 ? attributes.First().Selector : string.Empty;
+        }
+
+        /// <summary>
+        /// The contract comes from the runtime types of the arguments, and the receivers filed under
+        /// it are called. A view model type without such a receiver is matched by assignability
+        /// instead: a receiver with the same selector whose parameters are a base type, an
+        /// interface or a nullable form of the argument types gets the message, and a null
+        /// argument is accepted by any parameter that can hold null. For the exact contract a null
+        /// argument stands for an object.
         /// </summary>
         public static void PublishMessage(string selector, params object[] messageParameters)
         {
@@ -133,12 +156,7 @@
             // Read under the registration lock.
             lock (_lock)
             {
-                if(!_messageContractAndTypeMethodMap.ContainsKey(contract))
-                {
-                    return;
-                }
-
-                foreach (var tuple in _messageContractAndTypeMethodMap[contract])
+                foreach (var tuple in FindReceivers(contract, selector, messageParameters))
                 {
                     foreach(var weakRef in _typeAndVmMap[tuple.Type])
                     {
@@ -172,6 +190,76 @@
         }
 
         /// <summary>
+        /// Collects the receivers a message goes to. Receivers filed under the exact contract come
+        /// first. A view model type with no exact receiver then contributes every receiver with the
+        /// same selector whose parameters accept the arguments, in filing order. Called under the
+        /// registration lock.
+        /// </summary>
+        private static IList<TypeAndMethodTuple> FindReceivers(MessageContract contract, string selector, object[] messageParameters)
+        {
+            var result = new List<TypeAndMethodTuple>();
+            IList<TypeAndMethodTuple> exactReceivers;
+            if(_messageContractAndTypeMethodMap.TryGetValue(contract, out exactReceivers))
+            {
+                result.AddRange(exactReceivers);
+            }
+
+            // A type with an exact receiver gets only that, so an overload taking a base type is
+            // not called beside the one that takes the argument's own type.
+            var typesWithExactReceiver = result.Select(e => e.Type).Distinct().ToList();
+            foreach (var receiver in _registeredReceivers)
+            {
+                if(typesWithExactReceiver.Contains(receiver.Type) || !string.Equals(receiver.Selector, selector))
+                {
+                    continue;
+                }
+                if(AcceptsArguments(receiver.ParameterTypes, messageParameters))
+                {
+                    result.Add(receiver);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the arguments can be passed to parameters of these types: the counts agree,
+        /// no parameter is by reference, a null goes only to a parameter that can hold null, and
+        /// every other argument's runtime type is assignable to the parameter type or to its
+        /// underlying type when that is nullable.
+        /// </summary>
+        private static bool AcceptsArguments(Type[] parameterTypes, object[] messageParameters)
+        {
+            if(parameterTypes.Length != messageParameters.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parameterTypes.Length; i++)
+            {
+                var parameterType = parameterTypes[i];
+                var argument = messageParameters[i];
+                if(parameterType.IsByRef)
+                {
+                    return false;
+                }
+
+                var underlyingType = Nullable.GetUnderlyingType(parameterType);
+                if(argument == null)
+                {
+                    if(parameterType.IsValueType && underlyingType == null)
+                    {
+                        return false;
+                    }
+                }
+                else if(!(underlyingType ?? parameterType).IsAssignableFrom(argument.GetType()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the flag from the first receiver attribute and caches it per method; a method
         /// found only by its name has no attribute and yields false.
         /// </summary>
@@ -202,17 +290,22 @@
 
         /// <summary>
         /// Pairs a view model type with one of its receiver methods under a contract; the type is
-        /// used to find the live instances to invoke on.
+        /// used to find the live instances to invoke on. The method's selector and declared
+        /// parameter types are kept for matching by assignability.
         /// </summary>
         internal class TypeAndMethodTuple
         {
             private readonly Type _type;
             private readonly MethodInfo _methodInfo;
+            private readonly string _selector;
+            private readonly Type[] _parameterTypes;
 
             public TypeAndMethodTuple(Type type, MethodInfo methodInfo)
             {
                 _type = type;
                 _methodInfo = methodInfo;
+                _selector = GetSelector(methodInfo);
+                _parameterTypes = methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
             }
 
             public MethodInfo MethodInfo
@@ -228,6 +321,22 @@
                 get
                 {
                     return _type;
+                }
+            }
+
+            public string Selector
+            {
+                get
+                {
+                    return _selector;
+                }
+            }
+
+            public Type[] ParameterTypes
+            {
+                get
+                {
+                    return _parameterTypes;
                 }
             }
         }
